When a handheld synchronises, whatever the server sends back with an OK status is written straight over the earlier database package and then loaded as the new database. A JSON refusal is treated as a package, and so is a download that is empty or stops short.

Only a package that has really arrived should replace the earlier file and be loaded. An unregistered handheld should get the existing not-registered error, any other JSON reply should raise the synchronisation error with the server's message and code, and an empty or short download should fail as a gateway error.

The download path trusts the status code and nothing else. Once the status is OK, SaveFileFromURL opens the destination with FileMode.Create, which empties any earlier file of that name, and copies chunks into it until Read returns 0. Nothing looks at what the bytes are or how many there should have been. Sync then goes on to ApplicationData.SaveNewDatabase, because the only thing that stops it is an exception.

Two kinds of reply go wrong there. The first is an answer in words: a JSON object with a response code and a message. ProcessSynchronisationResponse exists to read such an object and knows about INVALID_HIDREG, yet neither the copy nor the lines around SaveNewDatabase consult it. So the server probably does answer a sync that way at times, and today that text lands in the zip file and the user gets whatever SaveNewDatabase makes of it.

The second is a transfer that ends early. A broken connection often surfaces as an exception, but a stream can also simply report its end, and the loop takes that for a finished download. Even when an exception does come, the harm is done, because the earlier package was emptied the moment the destination was opened.

Take a JSON reply of {"response":"X","message":"No"}, which is 31 bytes. Under the present lines those 31 bytes become downloadeddata.zip, no exception is raised, and SaveNewDatabase is asked to load them. Under the new lines they go to the partial file, the first character is recognised as an opening brace, the partial file is deleted, and the caller gets a SynchronisationException built from "No" and "X". The earlier package is not touched.

Now take a reply that declares 10000 bytes and ends after 8192, two full buffers. At present the loop stops and the 8192 bytes are treated as a database. With the new lines received is 8192 and expected is 10000, so a GatewayException says that the download is incomplete and that 8192 bytes were received. Since the throw comes before the delete and the move, the file from the last good sync is still there.

I receive into a second file next to the destination and move it across only once the checks pass. Checking the destination after writing it would be simpler, but by then the old package is gone. Holding the reply in memory would also avoid that, but a database package may be large and the handheld's memory probably is not. File.Move refuses to overwrite, so the earlier file has to be deleted just before it. That leaves a small window in which only the partial name exists, far shorter than today's window of a whole download.

To tell a refusal from a package I look at the content and not at the Content-Type header. I have no evidence of how the server labels its replies, and if it labels a good package carelessly, a header test would break a sync that works today. A zip archive starts with the letter P, while a JSON object starts with a brace, so the first significant character settles it. I skip leading white space, and StreamReader takes care of a byte-order mark. Decoding binary data as text does no harm here, because for a package only the beginning is examined and the text is thrown away.

This does not prove that everything else is a valid archive. An HTML page sent with an OK status still passes as a package, just as it does now. I could insist on the zip signature, but that would add a rule about the package format that these lines have never stated, so I leave that judgement to the code that opens the file.

ProcessSynchronisationResponse needs a different rule once it is used here. It lets SYNC_OK and CHOOSE_CL_DS through as success, which cannot be right for a reply that arrived in place of the file. Synchronise calls Sync as a plain statement and takes no result from it, so a quiet return would look like a finished sync with no new database behind it. Every code therefore throws: INVALID_HIDREG keeps HandsetNotRegisteredException, and the rest become SynchronisationException with the message and code, so CHOOSE_CL_DS can still be recognised if the exception exposes its code.

Where that method is called matters as much. The catch at the end of SaveFileFromURL turns whatever it sees into a GatewayException with the same message, which would hide the typed exceptions from a caller that wants to tell them apart. So the try block only stores the text in jsonReply, and the check runs after it. A reply that begins with a brace but is broken JSON then fails in JObject.Parse with the parser's own exception, which I accept: it still stops the sync before SaveNewDatabase.

The length check has to allow for a server that declares nothing. ContentLength is -1 in that case, so the comparison applies only when the value is zero or more. A chunked reply that ends early without an error therefore still gets through, and there is nothing in the reply to compare it with. An empty reply is rejected either way, since zero bytes can never be a package. I read the declared length before the stream is opened, so it does not depend on the state of the response afterwards.

The message for an incomplete download is a literal in the code. The server error message nearby goes through GlobalTextHelper, but a new key there would need an entry in a resource outside this class, and a missing entry could turn a clear failure into a puzzling one. Moving the text into the resources can follow separately.

A partial file can stay behind after an interrupted download. FileMode.Create empties it at the next attempt, so it never mixes with new data, and the present code leaves a truncated file behind as well. The cost is room for two packages at once during a sync, and for the leftover until the next one. That is worth keeping the last good package, though free storage on a real handheld still has to be checked. A refusal is deleted at once, as its text is already in memory.

A test against a small local server should pin down five replies: a complete package, a short one with a declared length, an empty one, a refusal with INVALID_HIDREG and a refusal with CHOOSE_CL_DS. For the last four it should put a known file at the destination first and check that its bytes are unchanged, as well as the exception type. A complete package should replace the file exactly and leave no partial file. One refusal with a leading line break is worth adding, because that is the case a plain first-byte test would miss.

@@ -5,9 +5,10 @@
  * of the local file "\jsonreq" through ServerRequest(function). Replies are parsed as JSON with
  * "response" and "message" fields; an unexpected code raises a typed exception, and a successful
  * upload marks the matching local records as synchronised. Sync posts the handheld ID to the
- * download function, streams the reply to "\downloadeddata.zip" and then calls
- * ApplicationData.SaveNewDatabase. Errors raised while getting and reading a response are rethrown
- * as GatewayException.
+ * download function, receives the reply in a partial file, moves an accepted package to
+ * "\downloadeddata.zip" and then calls ApplicationData.SaveNewDatabase; a JSON reply in place of
+ * the package raises a typed exception. Errors raised while getting and reading a response are
+ * rethrown as GatewayException.
  */
 using System;
 using System.IO;
@@ -133,8 +134,8 @@
                     clientId
                 });
             }
-            // The bool result is ignored; SaveFileFromURL throws on failure, so SaveNewDatabase
-            // runs only after the whole file has been written.
+            // The bool result is ignored; SaveFileFromURL throws on a failure, a short download or
+            // a JSON reply, so SaveNewDatabase runs only after a new package is in place.
             this.SaveFileFromURL(ConnectionConfig.SERVER_FUNCTION_DOWNLOAD, "downloadeddata.zip", requestPayload);
             ApplicationData.SaveNewDatabase();
 
@@ -177,18 +178,16 @@
             string code = (string)obj["response"];
             string message = (string)obj["message"];
             
-            // Both SYNC_OK and CHOOSE_CL_DS count as success; INVALID_HIDREG gets its own
-            // exception, and every other code becomes a SynchronisationException.
-            if (code != ServerResponses.SYNC_OK && code!=ServerResponses.CHOOSE_CL_DS)
-            {
-                if (code == ServerResponses.INVALID_HIDREG)
-                {
-                    throw new HandsetNotRegisteredException();
-                }
-                else
-                {
-                    throw new SynchronisationException(message, code);
-                }
+            // Called only for a JSON reply that came in place of the package, so no code counts
+            // as success, not even SYNC_OK or CHOOSE_CL_DS: there is no new database to load.
+            // INVALID_HIDREG gets its own exception.
+            if (code == ServerResponses.INVALID_HIDREG)
+            {
+                throw new HandsetNotRegisteredException();
+            }
+            else
+            {
+                throw new SynchronisationException(message, code);
             }
         }
 
@@ -375,12 +374,17 @@
         /// <param name="function">the module to target at the server.</param>
         /// <param name="destinationFileName">the name of the file to save.</param>
         /// <param name="payload">the 'data' (JSON string) to send to the server.</param>
-        /// <returns>true when the file was saved.</returns>
+        /// <returns>true when the file was saved; a failed download or a JSON reply throws and
+        /// leaves an earlier file of that name as it was.</returns>
         public bool SaveFileFromURL(string function, string destinationFileName, string payload)
         {
             // The leading backslash places the file at the file-system root, for example
             // "downloadeddata.zip" becomes "\downloadeddata.zip".
             destinationFileName = "\\" + destinationFileName;
+            // The reply is received under this name and moved only once it has been accepted.
+            string partialFileName = destinationFileName + ".part";
+            // Set only when the server answers with a JSON object in place of the file.
+            string jsonReply = null;
             ServicePointManager.CertificatePolicy = new MyPolicy();
 
             string servUrl = ConnectionConfig.ServerUrl(function, true).ToString();
@@ -407,10 +411,14 @@
                 
                 if (resp.StatusCode == HttpStatusCode.OK)
                 {
+                    // -1 when the server does not declare a length.
+                    long expected = resp.ContentLength;
+                    long received = 0;
+
                     using (Stream input = resp.GetResponseStream())
                     {
-                        // FileMode.Create overwrites any existing file with the same name.
-                        using (Stream output = File.Open(destinationFileName, FileMode.Create, FileAccess.Write))
+                        // FileMode.Create overwrites a partial file left by an earlier attempt.
+                        using (Stream output = File.Open(partialFileName, FileMode.Create, FileAccess.Write))
                         {
                             byte[] buffer = new byte[4096];
                             int bytesread;
@@ -419,9 +427,30 @@
                             while (0 < (bytesread = input.Read(buffer, 0, buffer.Length)))
                             {
                                 output.Write(buffer, 0, bytesread);
+                                received += bytesread;
                             }
                         }
                     }
+
+                    // Read can also return 0 when the connection ends early, so the count is
+                    // compared with the declared length.
+                    if (received == 0 || (expected >= 0 && received != expected))
+                    {
+                        throw new GatewayException(string.Format("The download is incomplete: {0} bytes were received.", received));
+                    }
+
+                    jsonReply = this.ReadJsonReply(partialFileName);
+
+                    if (jsonReply == null)
+                    {
+                        // File.Move does not overwrite, so the earlier file has to go first.
+                        File.Delete(destinationFileName);
+                        File.Move(partialFileName, destinationFileName);
+                    }
+                    else
+                    {
+                        File.Delete(partialFileName);
+                    }
                 }
                 else
                 {
@@ -433,11 +462,43 @@
             catch (Exception err)
             {
                 throw new GatewayException(err.Message, err);
+            }
+
+            // Checked outside the try block, so that the typed exceptions are not wrapped in a
+            // GatewayException. This call always throws.
+            if (jsonReply != null)
+            {
+                this.ProcessSynchronisationResponse(jsonReply);
             }
 
             // Returns true only; every failure inside the try block ends in a GatewayException.
             return true;
 
+        }
+
+        /// <summary>
+        /// Tells a JSON reply from a package by its first character that is not white space; a zip
+        /// archive starts with "P", a JSON object with "{".
+        /// </summary>
+        /// <param name="fileName">the full name of the received file.</param>
+        /// <returns>the JSON text, or null when the file does not hold a JSON object.</returns>
+        private string ReadJsonReply(string fileName)
+        {
+            using (StreamReader sr = new StreamReader(File.OpenRead(fileName)))
+            {
+                // Peek leaves the brace unread, so ReadToEnd returns the whole object.
+                while (sr.Peek() != -1 && char.IsWhiteSpace((char)sr.Peek()))
+                {
+                    sr.Read();
+                }
+
+                if (sr.Peek() != '{')
+                {
+                    return null;
+                }
+
+                return sr.ReadToEnd();
+            }
         }
 
 
